The component row view repeats the same accessor pattern in each of its five text properties: each one spells out the Row getter and setter with its own key. The unique id is also built awkwardly. It concatenates the four identity fields by hand, guards only two of them against null, and carries a comment explaining why those guards are there. Please simplify both. Every property must keep reading and writing the same keys. The id string, and therefore the stored hash ids, must stay exactly as they are today.

The class is a thin typed view over a Row. Four identity properties (ReferenceCode, ComponentCode, WorkOrderNumber, PhaseCode) and Comment all have the same shape: a getter calling Row.GetValueForKeyAsString with the property's key constant, and a setter calling Row.SetValue with that constant and the value. Quantity differs because it reads through GetValueForKeyAsFloat and stores a float?. So five properties repeat the same two Row calls, and only the key changes.

GetUniqueId is the second weak spot. It builds "CO-" + ReferenceCode + "-" + ComponentCode + "-" + (WorkOrderNumber ?? string.Empty) + "-" + (PhaseCode ?? string.Empty) and hashes the result. Its comment says the ?? guards are there to keep the "-" separators in place. C# string concatenation already treats null as empty, so ReferenceCode and ComponentCode manage without a guard while the last two have one. That mix makes a reader wonder whether the first two fields behave differently. They don't. The separators are also hand-placed, so adding or reordering a field means counting dashes.

For the accessors I'll add two small private helpers on the class. One reads a string for a key through Row.GetValueForKeyAsString. The other writes a string for a key through Row.SetValue. The five string properties then become one-liners that name only their key. The setter helper takes a string, so Row.SetValue receives the same argument type as now and resolves to the same overload. Stored values don't change. I'll give the helpers names that are unlikely to collide with anything on RowExtraBase, so I'll avoid a plain GetString or GetValue. The base class probably already has members along those lines, since SomeKeyNotExistOrEmptyValue lives there.

I'll leave Quantity as it is. A float helper for a single property would be indirection with nothing shared, and its doc comment about comma or dot separators still describes exactly what it does. The header comment at the top of the file says each property reads and writes a fixed key through the Row's getters and SetValue. That stays true, because the helpers just pass the call through.

For the id I'll use string.Join("-", "CO", ReferenceCode, ComponentCode, WorkOrderNumber, PhaseCode). With five string arguments this binds to the string-array overload, which treats a null element as empty. It also places exactly one separator between each pair, so the output matches the hand-built string. There's a known quirk where Join returns empty when the first element is null, but that belongs to the object-array overload, not this one. Here the first element is the literal "CO" in any case. Then GetHashCode on an identical string gives an identical value.

Examples confirm the strings match. Take ReferenceCode "R1", ComponentCode "C1", WorkOrderNumber null and PhaseCode "". The current code gives "CO-R1-C1--", and Join gives "CO-R1-C1--" as well. Now take ReferenceCode null, ComponentCode "C1", WorkOrderNumber "W7" and PhaseCode "P2". Today that is "CO--C1-W7-P2", because the unguarded null concatenates as nothing. Join gives "CO--C1-W7-P2" too. With all four fields null, both produce "CO----". In every case the string, and therefore the hash, is the same.

Keeping the id stable matters beyond this class. The connection processor stores hashes keyed by UniqueId with the "CO-" prefix into a local store. A different id string would orphan previously stored hashes and probably cause a full resend of components. The note about null and empty colliding also still holds and stays worth keeping in the comment: a null and an empty field still give the same id. I'll rewrite that comment to explain why Join preserves this and keeps every separator in place, replacing the explanation of the ?? guards that no longer exist.

I'll leave CalcHash alone. It passes the six values in a fixed order to Globals.CalcHash, with Quantity formatted by Globals.FloatToString. Collapsing that into an array or a shared field list would mean calling Globals.CalcHash in a way the file doesn't already use, and I'd also risk changing its stored output. The constructor, CheckIsValid and the public key constants stay as they are. The request builder reads the five properties and trims them, and the input sync wraps rows with the one-argument constructor. Neither depends on anything this touches.

A test should pin the id string and hash for a few combinations: all fields present, one or both trailing fields null or empty, a null leading field, and everything null. Each UniqueId should be compared with the hash of the literal old-format string. A round-trip test should check that each string property's setter writes under its key constant and that the getter reads it back. A reference code stored with different key casing should still come back, because the lookup still goes through the Row's case-tolerant getter.

The other places in the file need no change. They don't repeat this pattern, and the changed properties keep their public names and types. Callers that construct the view with no Row get the same behaviour as before, because the helpers dereference Row exactly where the property bodies did.

@@ -17,26 +17,26 @@
 
         public string ReferenceCode
         {
-            get { return Row.GetValueForKeyAsString(KeyReferenceCode); }
-            set { Row.SetValue(KeyReferenceCode, value); }
+            get { return ReadStringField(KeyReferenceCode); }
+            set { WriteStringField(KeyReferenceCode, value); }
         }
 
         public string ComponentCode
         {
-            get { return Row.GetValueForKeyAsString(KeyComponentCode); }
-            set { Row.SetValue(KeyComponentCode, value); }
+            get { return ReadStringField(KeyComponentCode); }
+            set { WriteStringField(KeyComponentCode, value); }
         }
 
         public string WorkOrderNumber
         {
-            get { return Row.GetValueForKeyAsString(KeyWorkOrderNumber); }
-            set { Row.SetValue(KeyWorkOrderNumber, value); }
+            get { return ReadStringField(KeyWorkOrderNumber); }
+            set { WriteStringField(KeyWorkOrderNumber, value); }
         }
 
         public string PhaseCode
         {
-            get { return Row.GetValueForKeyAsString(KeyPhaseCode); }
-            set { Row.SetValue(KeyPhaseCode, value); }
+            get { return ReadStringField(KeyPhaseCode); }
+            set { WriteStringField(KeyPhaseCode, value); }
         }
 
         /// <summary>
@@ -51,13 +51,23 @@
 
         public string Comment
         {
-            get { return Row.GetValueForKeyAsString(KeyComment); }
-            set { Row.SetValue(KeyComment, value); }
+            get { return ReadStringField(KeyComment); }
+            set { WriteStringField(KeyComment, value); }
         }
 
         public RowExtraComponent(Row row = null) : base (row)
         {
 
+        }
+
+        private string ReadStringField(string key)
+        {
+            return Row.GetValueForKeyAsString(key);
+        }
+
+        private void WriteStringField(string key, string value)
+        {
+            Row.SetValue(key, value);
         }
 
         /// <summary>
@@ -76,10 +86,10 @@
 
         override protected int GetUniqueId()
         {
-            // String concatenation treats null as empty, so a null and an empty field give the
-            // same id. The ?? guards keep the "-" separators in place, so "CO-R-C--" marks both
-            // the work order and the phase as absent.
-            return ("CO-" + ReferenceCode + "-" + ComponentCode + "-" + (WorkOrderNumber ?? string.Empty) + "-" + (PhaseCode ?? string.Empty)).GetHashCode();
+            // string.Join treats a null element as empty, so a null and an empty field give the
+            // same id, and every "-" separator stays in place: "CO-R-C--" marks both the work
+            // order and the phase as absent.
+            return string.Join("-", "CO", ReferenceCode, ComponentCode, WorkOrderNumber, PhaseCode).GetHashCode();
         }
 
         public override string CalcHash()
